Making the radio button read-only always disables it, so its text is greyed out and it cannot take focus, which makes the chosen option hard to read or reach by keyboard on read-only forms. Let a form opt to keep a read-only radio button enabled, while still stopping the user from selecting it. Forms that do not opt in must behave as they do now.

The ReadOnly setter stores the value and then assigns Enabled = !ReadOnly, so being read-only and being disabled are the same thing. For a radio button that is heavy-handed: WinForms greys the caption and drops the control from the tab order, although someone viewing a read-only form mainly wants to see which option was picked. There is no way to ask for anything softer, because the setter is the only place where the read-only state has any effect and it offers no choice.

I add a boolean property, DisableWhenReadOnly, defaulting to true. Changing the meaning of ReadOnly outright would be simpler, but recurrence settings already use this control for their frequency choices, and those should look the same until someone opts in. With the default, ReadOnly = true still gives Enabled = false and ReadOnly = false still gives Enabled = true. With the option off, ReadOnly = true leaves Enabled alone, so a button that was enabled stays enabled, and one that the application disabled for its own reasons is not switched back on.

An enabled button then has to refuse selection by itself. RadioButton checks itself in OnClick, and mouse clicks, PerformClick and arrow-key movement within a group all go through that method, so overriding it covers them in one place. Turning AutoCheck off instead would be weaker: it also takes the button out of the automatic unchecking among its siblings, and Click handlers would still run and could set Checked themselves. Returning before the base call stops both the check and the Click event, much as a disabled button raises no Click today. Assigning Checked from code never passes through OnClick, so loading data into a read-only form keeps working.

The order in which the two properties are set must not matter. If ReadOnly becomes true first, the button is disabled, and turning the option off afterwards has to enable it again; turning it back on while read-only has to disable it. The new setter therefore updates Enabled when the button is read-only, and only when the option really changes, so repeating the same value has no effect. One limit remains: if a sibling in the same group is not read-only, choosing it still unchecks this button, so a group should be made read-only as a whole. The summary on ReadOnly says a read-only button is disabled, which stops being always true, so it needs the exception.

A test should take an enabled, unchecked button, set DisableWhenReadOnly to false and ReadOnly to true, and call PerformClick on a shown form: Enabled stays true, Checked stays false and Click does not fire. Under the present lines the same ReadOnly assignment leaves Enabled false. The test should also set the two properties in the opposite order and expect the same state, and confirm that with the default ReadOnly still drives Enabled both ways.

@@ -13,6 +13,7 @@
         #region private data
         private bool _inheritReadOnly = true;
         private bool _readOnly = false;
+        private bool _disableWhenReadOnly = true;
         private bool _allowDynamicAccelerator = true;
         #endregion
         #region public methods
@@ -139,7 +140,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the radio button is read-only.
-        /// A read-only radio button is disabled.
+        /// A read-only radio button is disabled, unless DisableWhenReadOnly is false.
         /// </summary>
         /// <value>
         /// A Boolean value.
@@ -153,8 +154,45 @@
             set 
             { 
                 _readOnly = value;
-                Enabled = !ReadOnly;
-            }
+                if (_disableWhenReadOnly)
+                {
+                    Enabled = !ReadOnly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the radio button is disabled while it is read-only. If false, a read-only
+        /// radio button stays enabled and can take focus, but the user cannot select it.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("If false, the control stays enabled while it is read-only, but the user cannot select it.")]
+        [DefaultValue(true)]
+        public bool DisableWhenReadOnly
+        {
+            get { return _disableWhenReadOnly; }
+            set
+            {
+                if (_disableWhenReadOnly == value) return;
+
+                _disableWhenReadOnly = value;
+                if (ReadOnly)
+                {
+                    Enabled = !value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores clicks while the radio button is read-only but kept enabled.
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected override void OnClick(EventArgs e)
+        {
+            if (ReadOnly && !DisableWhenReadOnly) return;
+
+            base.OnClick(e);
         }
 
         /// <summary>
